Let callers change the rate of tilt streaming while it is running. Today a second start, with or without a rate, is sent straight to the sensor on top of the running stream. If that call fails, the streaming state reads Stopped although nobody stopped the earlier stream.

Starting while tilt values are already streaming should replace the running stream, so the state visibly passes through Stopped. If the new stream cannot be started, the previous one should be resumed where possible, and the caller should still get the original exception. A first start must behave as it does now.

Both StartStreamingTiltValues overloads do the same thing once past their NotConnectedException guard. They set StreamingState to Starting, make the native start call, and end at Streaming, or at Stopped with the exception rethrown. Neither asks whether a stream is already running. That is fine for a first start, but it leaves a caller who wants another rate with no proper way to get it short of stopping and starting by hand.

The failure path is where this really hurts. The catch block assumes that a failed start means nothing is running, and that only holds when nothing ran before. On a second start the earlier stream has not been stopped by anyone, so Stopped is probably wrong, and a caller who trusts it has no reason to stop a stream that may still be delivering values. The class already makes the more careful assumption in StopStreamingTiltValues, which returns to Streaming when the stop call throws.

Take a stream started at some rate A, followed by StartStreamingTiltValues(B) where the native call throws. Under the present lines the state goes from Streaming to Starting to Stopped and the exception comes out, with no stop ever issued for A. Under the new lines the stream at A is stopped first, the start at B throws, the start at A is made again, and the state ends at Streaming. The caller still receives the exception from B.

When the start at B succeeds, the present lines go Streaming, Starting, Streaming, and leave it to the native side to decide what a start over a running stream means. The new lines finish at Streaming too, but with an explicit stop in between, so only the stream at B should be left. The visible difference is that the state passes through Stopped on the way, and there is a short gap in the tilt values. I accept that gap, because the alternative is to rely on native behaviour that I would have to verify first.

To resume a stream I need to know how it was started, and one of the two overloads has no rate at all. Storing a nullable PositionRate would force me to give null a meaning and to branch on it when restarting. Keeping the native start call itself, as an Action, avoids that: activeTiltStart is null when no stream is known to run, and otherwise repeats exactly the call that began it. Each overload passes its own lambda, and the shared sequence moves into one private StartTiltStream instead of being written out twice.

The rate conversion stays inside the lambda, so MapKeyToValue still runs within the try as it does today. If a rate has no entry in the table and the lookup throws, a first start still ends at Stopped with the same exception. During a switch the running stream is interrupted and then resumed in that case. Converting earlier would avoid the interruption, but it would also change the state sequence of a failing first start, and I want that left alone.

For the stop half I call StopStreamingTiltValues rather than repeating its body, since it already handles the state on success and on failure. If it throws during a switch, the state is back at Streaming and the exception reaches the caller before any new start is tried. I clear activeTiltStart before that call on purpose. If the remembered stream has in fact died, for instance after a lost connection, the stop might fail every time, and a kept value would block every later start. With the field cleared, the next start goes directly to the native call, as all starts do now. Whether an adapter outlives a reconnect still has to be checked.

The resume goes through StartTiltStream again. By then activeTiltStart is null, so the inner call neither stops anything nor tries a further resume, and the recursion is one level deep at most. If the resume fails as well, the inner call has already set Stopped, which is then the truth. I swallow that second exception, because the one worth reporting is the failure of the start the caller asked for, and the bare throw in the outer catch still rethrows that one.

Two other places have to follow. A successful StopStreamingTiltValues must clear activeTiltStart, or the next ordinary start would issue a needless stop. The header comment should also mention that a start replaces a running stream. The constructor keeps its signature, so ProxyGnssSensor, which builds the adapter and holds it as ISsiElectronicBubble, is unaffected and gets the new behaviour through the members it already has.

A test should use a fake proxy that records its calls. It should pin that a first start makes one start call and no stop, that a switch from A to B gives stop then start B, and that a failing B gives stop, start B, start A, with Streaming and the exception from B. It should also cover a failing resume ending at Stopped, a failing stop followed by a start that goes straight through, and a start after a normal stop that issues no extra stop. One case should begin with the overload without a rate, to show that the resume repeats that same call.

@@ -5,7 +5,7 @@
  * subscriptions go to two ListenerBridgeContainer instances built from the proxy's add and remove
  * listener methods. The nested listener classes turn native callbacks into event args and enqueue
  * them on their EventInvokeQueue. The streaming methods record progress in the base
- * StreamingState.
+ * StreamingState; starting while a stream is running replaces that stream.
  */
 using System;
 using Brimeto.Ssi;
@@ -36,6 +36,12 @@
 
 	private ListenerBridgeContainer<ElectronicBubbleStateChangedEventArgs, ElectronicBubbleStateListener> stateListeners;
 
+	/// <summary>
+	/// The native call that started the running tilt stream, kept so that the stream can be
+	/// resumed; null while no stream is known to run.
+	/// </summary>
+	private Action activeTiltStart;
+
 	public override event EventHandler<ElectronicBubbleStateChangedEventArgs> ElectronicBubbleStateChanged
 	{
 		add
@@ -119,20 +125,7 @@
 		{
 			throw new NotConnectedException();
 		}
-		// StreamingState moves to Starting before the native call, and back to Stopped if that
-		// call throws, so a failed start never leaves the state at Starting. The exception is
-		// rethrown unchanged.
-		base.StreamingState = StreamingState.Starting;
-		try
-		{
-			electronicBubble.startStreamingTiltValues();
-		}
-		catch (Exception)
-		{
-			base.StreamingState = StreamingState.Stopped;
-			throw;
-		}
-		base.StreamingState = StreamingState.Streaming;
+		StartTiltStream(() => electronicBubble.startStreamingTiltValues());
 	}
 
 	public override void StartStreamingTiltValues(PositionRate rate)
@@ -141,19 +134,9 @@
 		{
 			throw new NotConnectedException();
 		}
-		// Same Starting, Streaming and Stopped sequence as the parameterless overload. The rate is
-		// converted with MapKeyToValue because PositionRate is the key side of its table.
-		base.StreamingState = StreamingState.Starting;
-		try
-		{
-			electronicBubble.startStreamingTiltValues(MappingTable<PositionRateMap, PositionRate, PositionRateProxy>.Map.MapKeyToValue(rate));
-		}
-		catch (Exception)
-		{
-			base.StreamingState = StreamingState.Stopped;
-			throw;
-		}
-		base.StreamingState = StreamingState.Streaming;
+		// The rate is converted with MapKeyToValue because PositionRate is the key side of its
+		// table.
+		StartTiltStream(() => electronicBubble.startStreamingTiltValues(MappingTable<PositionRateMap, PositionRate, PositionRateProxy>.Map.MapKeyToValue(rate)));
 	}
 
 	public override void StopStreamingTiltValues()
@@ -175,6 +158,45 @@
 			throw;
 		}
 		base.StreamingState = StreamingState.Stopped;
+		activeTiltStart = null;
+	}
+
+	/// <summary>
+	/// Runs a native start call and records its progress, replacing a stream that is already
+	/// running. If the new stream fails to start, the replaced one is resumed where possible.
+	/// </summary>
+	private void StartTiltStream(Action nativeStart)
+	{
+		Action replacedStart = activeTiltStart;
+		if (replacedStart != null)
+		{
+			// Cleared before the stop, so a failing stop cannot block every later start.
+			activeTiltStart = null;
+			StopStreamingTiltValues();
+		}
+		base.StreamingState = StreamingState.Starting;
+		try
+		{
+			nativeStart();
+		}
+		catch (Exception)
+		{
+			base.StreamingState = StreamingState.Stopped;
+			if (replacedStart != null)
+			{
+				try
+				{
+					StartTiltStream(replacedStart);
+				}
+				catch (Exception)
+				{
+					// The state is Stopped again; the first failure is the one to report.
+				}
+			}
+			throw;
+		}
+		base.StreamingState = StreamingState.Streaming;
+		activeTiltStart = nativeStart;
 	}
 
 	public override CalibrationAgeInformation GetCalibrationAgeInformation()
